Events tracked before the application's lifecycle Start never reach analytics: the client drops them, so screens opened, files loaded or exceptions raised during startup are missing from the data. Keep these early events and deliver them, in their original order and with the values they had when tracked, as soon as the first Start has been handled. Put a fixed limit on how many are kept, so that a session that never starts cannot use ever more memory. Lifecycle events themselves, and everything tracked after that first Start, should go to the client as they do today.

The header comment already states the gap. Only the lifecycle tracker starts and stops the client session, and an event that reaches the client before its Start is dropped there with -1. Every other tracker calls the client directly and ignores the result, so the loss is silent: the caller of Track gets no exception and no sign that nothing was recorded.

Startup is when this hurts most. An application may well open its first screen, read a file or hit an exception before it gets round to raising its lifecycle Start, since that event carries a product, a user and host information that have to be gathered first. I could ask every application to raise Start earlier, but that pushes an ordering rule onto callers that this layer can absorb.

The rule I want is small. Until the first Start has been handled for a client, calls for ordinary events are kept in a list. Right after client.Start returns, the list is played back in order. From then on a call goes straight to the client, as it does now. The natural place to trigger the playback is the Start case of the lifecycle switch, because ApplicationLifeCycleEvent is registered with ApplicationLifeCycleTracker and Start therefore passes through it.

The first question is where the list lives. A field on a tracker is wrong: the screen tracker and the lifecycle tracker are different objects, and the factory may create a tracker per event. The thing they share is the client. So I key the state by client in a ConditionalWeakTable, which gives each client its own PendingCalls without extending the client's lifetime. The held delegates receive the client as an argument instead of capturing it, so the entry itself does not point back at its key.

The second question is what to keep. Holding the event object and running the tracker on it later looks shortest, but it reads the event's properties at playback time. A TimedEvent whose Time is still moving, or an event object the caller reuses, would then report the wrong values. I keep the finished call instead. A SendEvent helper on the base tracker takes the category, name and attributes as arguments, so they are evaluated when the event is tracked. A reference-type object passed as Value is still held by reference, which I accept.

That also keeps the mapping code nearly as it is. The default mapping, the timed one, the screen one and the exception one each go through SendEvent with the same category, name and dictionary contents they pass to the client now. File operations need one more step, because TrackFileEvent is a different client method. There I copy size, path and action into locals before handing over the delegate, for the same reason.

Take a ScreenViewEvent with category "App" and view name "Main", tracked before Start. Today client.TrackEvent("App", "Main", null) runs at once and the client drops it with -1; the Start that follows brings nothing back. With the new behaviour no client call happens at that moment. When Start arrives, client.Start runs first and TrackEvent("App", "Main", null) runs immediately after it, on an open session. The same event tracked after Start produces that same single call under both versions.

A file operation shows the ordering. If it is tracked before Start and followed by the "Main" screen, the list holds three calls: the generic event, the TrackFileEvent call and the screen event. After Start the client receives them in exactly that sequence. So one file operation takes two places in the list, and one that arrives when only a single place is left keeps its generic event and loses the content record. I find that tolerable at the very edge of the limit.

The limit is needed because some applications may never raise Start, and today such events cost nothing once dropped. I set it at 100 calls per client. With 130 screen events before Start, the first 100 are delivered and the last 30 are discarded, where today all 130 are lost. Keeping the earliest rather than the latest preserves the beginning of the startup story and makes the check a plain count comparison.

Threads matter, since startup work often runs in parallel. Checking whether the session has started and adding to the list happen under one lock, and the playback takes the same lock. An event arriving while the list is being played back waits, then goes directly to the client, so it cannot overtake the held ones or be left behind in a list nobody reads again. Once the session has started, the call itself is made outside the lock, so ordinary tracking is not serialised.

Failures keep their present character. Tracking errors are swallowed by the public Track, so a held call that throws during playback must not take the remaining ones with it; each is wrapped on its own. If client.Start throws, the playback is never reached, the held calls stay where they are, and a later successful Start still delivers them. An exception event whose mapping itself fails does so when it is tracked, as now, and never enters the list.

The started mark is set once and not cleared. After the session stops, events again go straight to the client and are dropped there as before, because holding them for a possible second session would credit them to the wrong run. Lifecycle events stay outside the mechanism entirely: an End that comes before any Start still calls the client directly. If client.Start reports failure without throwing, the held calls are played back anyway and probably dropped, which is no worse than today.

Two consequences deserve honesty. The client probably stamps an event when it receives it, so early events would carry a time close to Start rather than their own. I do not add an attribute for the original time, because that would alter what is sent. It also still has to be checked that no other code calls Start on the client directly; if some did, ordinary events would be held without ever being released.

Tests should use a recording client. They should pin that nothing is sent before Start, that held calls follow client.Start in order, that a value altered on the event after tracking does not show up in the delivered attributes, and that the 101st early call is discarded. They should also cover a throwing held call that leaves the next one delivered, two clients that do not share a list, and an event after Start that reaches the client once and immediately.

@@ -3,11 +3,14 @@
  * ADPTrackerFactory. The public Track first checks that the factory is an ADPTrackerFactory, then
  * calls the protected virtual Track and swallows any exception it throws. Subclasses override that
  * virtual: each casts the event to its own type and decides what to send. Only the lifecycle
- * tracker starts and stops the client session, so events that reach the client before its Start
- * are dropped there with -1.
+ * tracker starts and stops the client session. The client drops events that reach it before its
+ * Start with -1, so the other trackers hand their calls to PendingCalls, which holds them until
+ * the lifecycle tracker has handled the first Start. Lifecycle events themselves always go
+ * straight to the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Analytics.Core;
 using Autodesk.Analytics.Events;
 
@@ -34,7 +37,7 @@
         {
             // Default mapping: Action becomes the event name, and Description and Value are sent
             // as attributes.
-            client.TrackEvent(@event.Category,
+            SendEvent(client, @event.Category,
                               @event.Action, new Dictionary<string, object>
                               {
                                    {"Description", @event.Description},
@@ -55,13 +58,84 @@
 
             return required;
         }
+
+        protected static void SendEvent(IAnalyticsClient client, string category, string name,
+                                        Dictionary<string, object> attributes)
+        {
+            // The arguments have already been read from the event here, so a held call keeps the
+            // values the event had when it was tracked.
+            PendingCalls.For(client).SendOrHold(client, c => c.TrackEvent(category, name, attributes));
+        }
+    }
+
+    // Holds the calls meant for a client until its session has started for the first time, then
+    // makes them in their original order.
+    internal class PendingCalls
+    {
+        // Calls beyond this number are discarded, so a session that never starts cannot make the
+        // list grow without end.
+        private const int MaxHeld = 100;
+
+        // Trackers share nothing but the client, so the state is kept per client. An entry does
+        // not keep its client alive.
+        private static readonly ConditionalWeakTable<IAnalyticsClient, PendingCalls> ByClient =
+            new ConditionalWeakTable<IAnalyticsClient, PendingCalls>();
+
+        private readonly List<Action<IAnalyticsClient>> held = new List<Action<IAnalyticsClient>>();
+        private bool started;
+
+        internal static PendingCalls For(IAnalyticsClient client)
+        {
+            return ByClient.GetValue(client, key => new PendingCalls());
+        }
+
+        internal void SendOrHold(IAnalyticsClient client, Action<IAnalyticsClient> call)
+        {
+            lock (held)
+            {
+                if (!started)
+                {
+                    if (held.Count < MaxHeld)
+                    {
+                        held.Add(call);
+                    }
+
+                    return;
+                }
+            }
+
+            call(client);
+        }
+
+        internal void Release(IAnalyticsClient client)
+        {
+            // The lock is kept during playback, so a new event cannot overtake the held ones.
+            lock (held)
+            {
+                started = true;
+
+                foreach (var call in held)
+                {
+                    // As in the public Track, a failing call is swallowed; the rest still go out.
+                    try
+                    {
+                        call(client);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                held.Clear();
+            }
+        }
     }
 
     internal class TimedTracker : ADPEventTracker
     {
         private void TrackTimedEvent(TimedEvent timedEvent, IAnalyticsClient client)
         {
-            client.TrackEvent(timedEvent.Category,
+            SendEvent(client, timedEvent.Category,
                               timedEvent.VariableName, new Dictionary<string, object>
                               {
                                   {"Description", timedEvent.Description},
@@ -116,6 +190,8 @@
             {
                 case ApplicationState.Start:
                     client.Start(lifecycle.Product, lifecycle.User, lifecycle.HostInfo);
+                    // The session is open now, so events tracked before it can be delivered.
+                    PendingCalls.For(client).Release(client);
                     break;
                 case ApplicationState.End:
                     TrackLifeCycleEvent(lifecycle, client);
@@ -140,7 +216,7 @@
             var screen = ValidateInput<ScreenViewEvent>(@event, "@event");
 
             // A screen view is sent as an event named after the view, with no attributes.
-            client.TrackEvent(screen.Category, screen.ViewName, null);
+            SendEvent(client, screen.Category, screen.ViewName, null);
         }
     }
 
@@ -153,7 +229,12 @@
             // Each file operation is sent twice: once as a generic event, then as a content record
             // with size and extension.
             base.Track(fileOperationEvent, client);
-            client.TrackFileEvent(fileOperationEvent.FileSize, fileOperationEvent.FilePath, fileOperationEvent.FileAction);
+
+            // Read the values now, because the call may be held until the session starts.
+            var fileSize = fileOperationEvent.FileSize;
+            var filePath = fileOperationEvent.FilePath;
+            var fileAction = fileOperationEvent.FileAction;
+            PendingCalls.For(client).SendOrHold(client, c => c.TrackFileEvent(fileSize, filePath, fileAction));
         }
     }
 
@@ -171,7 +252,7 @@
             excp = System.Linq.Enumerable.Aggregate(System.Linq.Enumerable.Take(excp.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None), 51), new System.Text.StringBuilder(),
                                    (s, x) => s.AppendLine(x)).ToString();
 
-            client.TrackEvent(excpEvent.Category,
+            SendEvent(client, excpEvent.Category,
                               excpEvent.Action, new Dictionary<string, object>
                               {
                                   {"Frames", excp},
